The translation tests only ever use plain ASCII as converter output, and they read stored files back as text. Real converter results are binary, so a servlet that damages bytes above 127, or adds a byte order mark to a stored file, passes today. The Huffman round trip has the same blind spot: it covers only tiny inputs of one or two letters. In the sheet reply, only the side sheet's file is ever opened.

Please make the tests prove that models, sheets and Huffman data survive byte for byte, whatever byte values they contain, without weakening any existing check.

The comment in the first test claims that the stored file holds exactly the bytes placed in BLEU.cgr. The assertion under it does not show that, because it compares the string "CGR model data" with File.ReadAllText. ReadAllText is a decoding step: it drops a leading UTF-8 byte order mark and turns every invalid sequence into a replacement character. Two different files can therefore give the same string.

A concrete case makes the gap plain. Suppose the stored file is EF BB BF followed by the 14 ASCII bytes of "CGR model data", 17 bytes in all. Under the present assertion ReadAllText strips the mark, returns the 14 characters, and the test passes. Compared through File.ReadAllBytes, 17 bytes face 14 and the test fails, which is the right outcome for a model file that a viewer has to parse.

The second half of the problem is the input. "CGR model data", "front view", "side view", "aaaa", "abba" and "dd" are all ASCII, so no byte goes above 127. The code under test goes through Java-style streams and files, where a byte is signed and 0x80 to 0xFF become negative. That is the range in which such code tends to go wrong, through a missing mask, a text reader used on binary data, or a byte value of -1 mistaken for the end of the stream. None of the current inputs can reach any of those faults.

So two things are needed together: comparing bytes instead of text, and feeding content that contains every byte value. Either alone is weak. Byte comparison on ASCII input catches a byte order mark but no sign error, while binary input compared as text hides damage, since 0x80 and 0x81 standing alone both decode to the same replacement character.

For the content I want one small builder, binaryContent, which takes a readable ASCII start and appends the values 0 to 255 in order. With "CGR model data" that gives 14 + 256 = 270 bytes. The readable start keeps the reply looking like the one the plain test already uses, so whatever the servlet does to tell a compressed reply from a raw one probably treats both alike. A fixed sequence also beats random bytes here: a failure repeats itself, and the index of the first difference points to the value that went wrong.

I keep the plain model test on its ASCII input and give binary content its own test, BinaryConverterReplyIsStoredByteForByte. Swapping the input of the first test would also work, but then a sign error would bring down the test that covers the UID, the conversion type and the command file as well. With separate tests, a failure in the binary one alone says at once that the flow works and the bytes do not. The STEP case keeps its input too and only gains the stricter comparison.

The sheet test has a gap of its own. It sends two sheets, front and side, and its comments speak of each sheet, yet only side is looked up, checked for isSheet and opened. If the front sheet were missing from the reply, or its UID led to the side sheet's content, nothing would notice. Since front is also the master sheet, it is probably the first one a viewer opens. I want both names to go through the same three steps: lookup, isSheet, and contents.

That test suits a theory with a plain and a binary variant, because the body is the same and only the sheet contents differ. The sheets travel as Base64 inside XML, so the compressed document stays ASCII even in the binary variant. What the variant exercises is the Base64 decoding and the writing of the stored file, not the Huffman coder. High bytes in the coder therefore need separate coverage.

For the coder I add a direct round trip over two inputs. The first is binaryContent("model"), 261 bytes in which all 256 values occur. It ends in 0xFF, which is -1 as a signed byte, so an encoder that takes -1 for the end of the data loses the last byte and the comparison fails. The present inputs contain only the values 97, 98 and 100 and can never trigger that.

The second input aims at code length. With one or two distinct values, a code never needs more than one bit, so the existing round trip never checks codes that cross a byte boundary. I let 0xFF occur once, 0xFE twice, 0xFD four times, and so on down to 0xF4 with 2048 occurrences, 4095 bytes in total. Each sum of the smaller counts is one less than the next count, so the tree becomes a chain: 0xF4 gets a single bit while 0xFE and 0xFF end up at 11 bits. That also puts 0xFF at the very start of the data, the other awkward place for a false end marker.

Both round-trip tests reuse one encoder across their inputs and take a new decoder each time, as the existing test does. In the new one this means a table of 256 values is followed by one of 12, which is a harder check on leftover encoder state than going from "abba" to "dd". The small alphabets stay exactly as they are, because a tree with a single leaf is a special case that large inputs do not cover.

Writing a file, encoding it and reading the result is needed by the sheet test and both round trips, so it belongs in one helper, compress, which takes the encoder as an argument. Passing it in matters: a helper that created its own encoder would quietly lose the reuse that the round-trip tests depend on. A second helper, checkRoundTrip, decodes and compares. The helper also creates the folder, so the tests no longer do that themselves. The sheet XML is now written as ASCII bytes instead of through WriteAllText; the text is pure ASCII, so the encoder gets the same bytes as before.

I considered building the inputs through xUnit member data, but the contents are easier to follow next to the comment that explains them, and a bool is enough to choose between the two sheet variants. I also leave the post helper alone: it already takes the converter reply as a byte array and writes it with WriteAllBytes, so binary content needs nothing new there. The opening comment of the file counts the tests that use the Huffman classes directly, and that count has to follow the new tests.

What remains to be checked is whether the servlet and the coder pass. I expect them to, but the front sheet lookup assumes that the master sheet is listed as a Sheet element like the other one, which the MasterSheet name suggests without proving. If one of the stricter checks fails, the failure should be followed into the servlet or the coder, not answered by going back to text comparison.

@@ -4,8 +4,9 @@
  * into odtIn. It points the session's ODT properties at those folders, posts a TranslateDocument
  * body and returns the parsed reply after checking its content type and type attribute. The tests
  * then read the reply's Data element, the stored files it names and the command file left in
- * odtOut. Two tests use the Huffman encoder and decoder directly, and one reads the format table
- * without posting.
+ * odtOut, comparing stored files byte for byte. Three tests compress their input with the Huffman
+ * encoder, two of them only to decode it again, and one test reads the format table without
+ * posting.
  */
 using System;
 using System.IO;
@@ -92,6 +93,39 @@
         /// each test, so each test gets its own tree.
         /// </summary>
         private string _dir = Path.Combine(Path.GetTempPath(), "ts-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The ASCII bytes of head followed by every byte value from 0 to 255, so half of the
+        /// values are negative as Java bytes and the last one is -1.
+        /// </summary>
+        private static byte[] binaryContent(string head)
+        {
+            byte[] start = Encoding.ASCII.GetBytes(head);
+            byte[] content = new byte[start.Length + 256];
+            Buffer.BlockCopy(start, 0, content, 0, start.Length);
+            for (int i = 0; i < 256; i++)
+            {
+                content[start.Length + i] = (byte)i;
+            }
+            return content;
+        }
+
+        /// <summary>Compresses content with the given encoder into plain.huf and returns the compressed bytes.</summary>
+        private byte[] compress(HuffmanEncoder encoder, byte[] content)
+        {
+            Directory.CreateDirectory(_dir);
+            File.WriteAllBytes(_dir + "/plain.bin", content);
+            encoder.encodeFile(new java.io.File(_dir + "/plain.bin"), new java.io.File(_dir + "/plain.huf"));
+            return File.ReadAllBytes(_dir + "/plain.huf");
+        }
+
+        /// <summary>Compresses content with the given encoder and checks that a new decoder gives the same bytes back.</summary>
+        private void checkRoundTrip(HuffmanEncoder encoder, byte[] content)
+        {
+            compress(encoder, content);
+            new HuffmanDecoder().decodeFile(new java.io.File(_dir + "/plain.huf"), new java.io.File(_dir + "/out.bin"));
+            Assert.Equal(content, File.ReadAllBytes(_dir + "/out.bin"));
+        }
 
         /// <summary>Posts a request for a model of the given definition type and extension (CATPart unless told), in the ODT test mode (reply read from odtIn/BLEU.cgr).</summary>
         private XmlDocument post(string definitionType, byte[] dtuReply, string extension = "CATPart")
@@ -144,7 +178,7 @@
             Assert.Equal("ServerFile", file.getAdapter());
             Assert.StartsWith(_dir + "/store/", file.getID());
             // The stored file holds exactly the bytes placed in BLEU.cgr.
-            Assert.Equal("CGR model data", File.ReadAllText(file.getID()));
+            Assert.Equal(Encoding.ASCII.GetBytes("CGR model data"), File.ReadAllBytes(file.getID()));
             Assert.Equal("cgr", reply.SelectSingleNode("/Translate/ConversionType").InnerText);
             Assert.Equal("true", reply.SelectSingleNode("/Translate/MustDelete").InnerText);
 
@@ -157,6 +191,20 @@
         }
 
         [Fact]
+        public void BinaryConverterReplyIsStoredByteForByte()
+        {
+            // Real models are binary; reading the reply as text anywhere on its way to the store
+            // would change the bytes above 127.
+            byte[] model = binaryContent("CGR model data");
+
+            XmlDocument reply = post("Path", model);
+
+            XmlElement data = (XmlElement)reply.SelectSingleNode("/Translate/Data");
+            Assert.Equal("OK", data.GetAttribute("status"));
+            Assert.Equal(model, File.ReadAllBytes(PortalUIDServices.convertToUID(data.InnerText).getID()));
+        }
+
+        [Fact]
         public void ModelWhoseExtensionIsMissingFromTheFormatTableIsConvertedLikeAPlainPart()
         {
             // STEP is sent with a matching Path and Id; the reply and stored file are expected to
@@ -165,42 +213,66 @@
 
             XmlElement data = (XmlElement)reply.SelectSingleNode("/Translate/Data");
             Assert.Equal("OK", data.GetAttribute("status"));
-            Assert.Equal("CGR model data", File.ReadAllText(PortalUIDServices.convertToUID(data.InnerText).getID()));
+            Assert.Equal(Encoding.ASCII.GetBytes("CGR model data"), File.ReadAllBytes(PortalUIDServices.convertToUID(data.InnerText).getID()));
             Assert.Equal("cgr", reply.SelectSingleNode("/Translate/ConversionType").InnerText);
             Assert.Contains("Bracket.STEP", File.ReadAllText(_dir + "/odtOut/case1.xmlDTU"));
         }
 
-        [Fact]
-        public void HuffmanCompressedReplyIsDecodedIntoSheets()
-        {
-            // Each Sheet holds its content in Base64; the reply has to give back the decoded text,
-            // e.g. side view, in the stored sheet file.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HuffmanCompressedReplyIsDecodedIntoSheets(bool binary)
+        {
+            byte[] front = binary ? binaryContent("front view") : Encoding.ASCII.GetBytes("front view");
+            byte[] side = binary ? binaryContent("side view") : Encoding.ASCII.GetBytes("side view");
+            // Each Sheet holds its content in Base64; the reply has to give back the decoded bytes
+            // in the stored file of each sheet.
             string sheets = "<Result type=\"Tessellation\"><Master>front</Master>"
-                + "<Sheet name=\"front\">" + Convert.ToBase64String(Encoding.ASCII.GetBytes("front view")) + "</Sheet>"
-                + "<Sheet name=\"side\">" + Convert.ToBase64String(Encoding.ASCII.GetBytes("side view")) + "</Sheet></Result>";
-            Directory.CreateDirectory(_dir);
-            File.WriteAllText(_dir + "/sheets.xml", sheets);
+                + "<Sheet name=\"front\">" + Convert.ToBase64String(front) + "</Sheet>"
+                + "<Sheet name=\"side\">" + Convert.ToBase64String(side) + "</Sheet></Result>";
             // The compressed file becomes the converter reply, so the servlet has to decode it
             // before it can split out the sheets.
-            new HuffmanEncoder().encodeFile(new java.io.File(_dir + "/sheets.xml"), new java.io.File(_dir + "/sheets.huf"));
-            byte[] compressed = File.ReadAllBytes(_dir + "/sheets.huf");
+            byte[] compressed = compress(new HuffmanEncoder(), Encoding.ASCII.GetBytes(sheets));
 
             XmlDocument reply = post("Path", compressed);
 
             XmlElement data = (XmlElement)reply.SelectSingleNode("/Translate/Data");
             Assert.Equal("multisheet", data.GetAttribute("type"));
             Assert.Equal("front", data.SelectSingleNode("MasterSheet").InnerText);
-            XmlElement side = (XmlElement)data.SelectSingleNode("Sheet[@name='side']");
-            PortalUID file = PortalUIDServices.convertToUID(side.InnerText);
-            // Each sheet UID carries an isSheet parameter set to true.
-            Assert.Equal("true", file.extractParameters().get("isSheet"));
-            Assert.Equal("side view", File.ReadAllText(file.getID()));
+            foreach (string name in new[] { "front", "side" })
+            {
+                XmlElement sheet = (XmlElement)data.SelectSingleNode("Sheet[@name='" + name + "']");
+                PortalUID file = PortalUIDServices.convertToUID(sheet.InnerText);
+                // Each sheet UID carries an isSheet parameter set to true.
+                Assert.Equal("true", file.extractParameters().get("isSheet"));
+                Assert.Equal(name == "front" ? front : side, File.ReadAllBytes(file.getID()));
+            }
+        }
+
+        [Fact]
+        public void HuffmanRoundTripsEveryByteValueAndLongCodesWithOneEncoder()
+        {
+            HuffmanEncoder encoder = new HuffmanEncoder();
+            // The content ends in 0xFF, which is -1 as a signed byte and must not be taken for the
+            // end of the data.
+            checkRoundTrip(encoder, binaryContent("model"));
+
+            // 0xFF occurs once, 0xFE twice, 0xFD four times and so on down to 0xF4, which makes
+            // the tree a chain whose longest codes have 11 bits and so do not fit in one byte.
+            MemoryStream skewed = new MemoryStream();
+            for (int n = 0; n < 12; n++)
+            {
+                for (int i = 0; i < (1 << n); i++)
+                {
+                    skewed.WriteByte((byte)(255 - n));
+                }
+            }
+            checkRoundTrip(encoder, skewed.ToArray());
         }
 
         [Fact]
         public void HuffmanRoundTripsFilesOfOneOrTwoByteValuesWithOneEncoder()
         {
-            Directory.CreateDirectory(_dir);
             // One encoder is reused for all three inputs while each decode uses a new decoder, so
             // state the encoder keeps from one file must not spoil the next.
             HuffmanEncoder encoder = new HuffmanEncoder();
@@ -208,10 +280,7 @@
             // alphabets a Huffman tree can have.
             foreach (string content in new[] { "aaaa", "abba", "dd" })
             {
-                File.WriteAllText(_dir + "/in.txt", content);
-                encoder.encodeFile(new java.io.File(_dir + "/in.txt"), new java.io.File(_dir + "/in.huf"));
-                new HuffmanDecoder().decodeFile(new java.io.File(_dir + "/in.huf"), new java.io.File(_dir + "/out.txt"));
-                Assert.Equal(content, File.ReadAllText(_dir + "/out.txt"));
+                checkRoundTrip(encoder, Encoding.ASCII.GetBytes(content));
             }
         }
 
